The localization manager can only use the language file named in its inspector field, and only once, at startup. There is no supported way to switch language while the game runs. Calling the load method again with another file wipes the current table before reading the new one. It also never tells the on-screen texts to refresh. If the file does not exist, it throws and leaves every lookup returning the "not found" message. Players need to change language from a settings menu without restarting, and a bad language code should leave the current language working.

Today the manager reads a single JSON table from Resources in Start, using whatever `fileName` holds at that moment, and never touches it again. `LoadLocalizedText` is public, so in principle someone can call it with another code later. In practice it behaves badly for that purpose. Its first statement replaces `localizedText` with a fresh empty dictionary, and only then does it call `Resources.Load("Localization/" + fileName)` and `ToString()` on the result. When the asset is missing, `Resources.Load` returns null and the `ToString()` call throws a NullReferenceException. The manager is then left holding an empty, non-null dictionary, so every later `GetLocalizedValue` call returns "Localized text not found" instead of the text that was showing a moment ago.

A successful reload has its own gaps. It does not update `fileName`, so the field no longer says which language is active. It also tells nobody that the table changed. From what I know of the program, `LocalizedText` polls `IsReady()` and writes `GetLocalizedValue` into its Text once, or when its own key or vars are set. It has no reason to look again after a language change, so labels that are already on screen would keep the old language until something else touches them.

I want a proper runtime switch made of three parts. The first is a public `SetLanguage(string)` that a settings menu can call by name. The second is a load that only swaps the table once the new file has been read completely. The third is an event that text components can subscribe to so they redraw. I considered putting all of this inside `LoadLocalizedText`, but that method is also the startup path. Start should not fire a "language changed" notification for the initial load, because nothing has changed yet and `LocalizedText` already waits on `IsReady()` for that case. So the loader stays a loader, and `SetLanguage` layers the bookkeeping and notification on top.

`LoadLocalizedText` keeps its name and parameter, but it returns a bool now, so callers can tell success from failure. Existing statement-style calls, such as the one in Start, still compile. It checks the result of `Resources.Load` before touching anything. On null it logs a warning naming the file and returns false, and the previous table and `isReady` stay as they were. On success it fills a local dictionary and assigns it to `localizedText` in one step. Lookups from other components during the reload therefore see either the whole old table or the whole new one. The duplicate-key behaviour is deliberately unchanged: `Add` still throws on keys that collide after lowercasing. Because the throw now happens while filling the local dictionary, the old table survives that failure too. The existing comment about it stays true.

`SetLanguage` rejects null or empty codes and returns false. If the requested code equals the current `fileName` and the manager is already ready, it returns true without reloading and without firing anything. That keeps a menu that re-applies the current choice from causing a redraw storm. Otherwise it calls the loader. Only on success does it store the new code in `fileName` and raise `LanguageChanged`. On failure the code, the table and all listeners stay on the old language.

For the event I use a plain `System.Action` instance event on the manager, so `using System;` joins the imports. The file already refers to `Debug`, `Destroy` and `Resources` through UnityEngine. None of those names exists directly in the System namespace, so the new import creates no ambiguity. The event is an instance member rather than static, because `LocalizedText` already reaches the manager through `LocalizationManager.instance`. A static event would also keep subscribers alive across the test host resetting `instance` to null.

Two examples. Suppose Resources holds enUS and zhTW, and the game started in enUS with "play" mapped to "Play". Today, calling `LoadLocalizedText("zhTW")` swaps the table, so a new lookup of "Play" gives the zhTW value. `fileName` still says "enUS", though, and existing labels still read "Play". With `SetLanguage("zhTW")` the table is swapped, `fileName` becomes "zhTW", `LanguageChanged` fires, and subscribed labels can re-query. Now suppose the code is "frFR" with no such asset. Today the call throws and leaves an empty table, so lookups of "play" return "Localized text not found". After the change it logs "Localization file not found : frFR", returns false, and "play" still resolves to "Play".

The redraw itself lives in `LocalizedText`, which probably needs a follow-up to subscribe on enable and unsubscribe on disable, then rewrite its text with its stored key and vars. That is a separate file and I am not changing it here. Until it subscribes, the switch still updates every lookup made afterwards, so nothing gets worse. The header comment has to describe the new switching behaviour and the way a missing file leaves the current table in place.

A test should pin down the points where the behaviour now differs. Switching to an existing file changes `fileName`, fires the event exactly once, and changes lookup results. Switching to a missing file returns false, fires nothing, and keeps the old values. Switching to the current language returns true without firing. And a call to `SetLanguage` before the first load completes still loads, because `isReady` is false and the same-language shortcut does not apply.

@@ -3,7 +3,10 @@
  * answers text lookups. Awake keeps the first instance across scene loads and destroys later
  * copies. Keys are lowercased both when loaded and when looked up, so lookups ignore case. isReady
  * turns true only after loading finishes, and LocalizedText polls it before asking for text.
+ * SetLanguage switches to another table at runtime and raises LanguageChanged so texts can redraw;
+ * a missing table file leaves the current language in place.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,10 @@
     private string missingTextString = "Localized text not found";
 
     public string fileName = "enUS";
+
+    // Raised after SetLanguage has loaded a different table, so texts already on screen can
+    // look up their values again.
+    public event Action LanguageChanged;
 
     // Init
     private void Awake()
@@ -60,23 +67,46 @@
 
     public bool IsReady() => isReady;
 
-    public void LoadLocalizedText(string fileName)
+    public bool LoadLocalizedText(string fileName)
     {
-        localizedText = new Dictionary<string, string>();
         // Loads the asset at Resources/Localization/<fileName>; ToString on a TextAsset gives its
-        // text content.
-        var loadedData = JsonUtility.FromJson<LocalizationData>(Resources.Load("Localization/" + fileName).ToString());
+        // text content. A missing asset leaves the current table and isReady untouched.
+        var asset = Resources.Load("Localization/" + fileName);
+        if (asset == null)
+        {
+            Debug.LogWarning("Localization file not found : " + fileName);
+            return false;
+        }
+
+        var loadedData = JsonUtility.FromJson<LocalizationData>(asset.ToString());
+        var table = new Dictionary<string, string>();
 
         for (var i = 0; i < loadedData.items.Length; i++)
         {
             // Dictionary.Add throws if two keys are equal after lowercasing, such as "Play" and
             // "play".
-            localizedText.Add(loadedData.items[i].key.ToLower(), loadedData.items[i].value);
+            table.Add(loadedData.items[i].key.ToLower(), loadedData.items[i].value);
         }
 
+        // The new table replaces the old one in a single step, so lookups never see a half-filled table.
+        localizedText = table;
         Debug.Log("Data loaded, dictionary contains : " + localizedText.Count + " entries");
 
         isReady = true;
+        return true;
+    }
+
+    // Switches to another language file at runtime. Returns false and keeps the current language
+    // when the file cannot be loaded; LanguageChanged fires only when the table actually changes.
+    public bool SetLanguage(string newFileName)
+    {
+        if (string.IsNullOrEmpty(newFileName)) return false;
+        if (isReady && newFileName == fileName) return true;
+        if (!LoadLocalizedText(newFileName)) return false;
+
+        fileName = newFileName;
+        LanguageChanged?.Invoke();
+        return true;
     }
 
     private void Start()
